The log file is only ever appended to, across every run of the application, so it grows without limit in the user's local application data folder. Hosts that log status often, such as the router window, need a way to cap it. Callers should be able to set an optional maximum size, `SetMaxLogFileSize`. When a line would push the file past that size, the current contents should be kept as one previous generation and logging should continue in a fresh file. Without a cap, behaviour should stay exactly as it is today.

Today `Log` opens the file once with `FileMode.Append`, keeps the stream in `m_fileStream`, and writes and flushes every line into it. Nothing ever looks at how large the file has become. Because of `FileMode.Append`, earlier runs' text is kept too, so a program that logs status lines regularly accumulates a file that only grows. The weakness is the module's own job: it owns the file's name, its folder and its lifetime, so it is also the right place to bound its size.

I want the cap to be opt-in. A new static field holds the maximum in bytes and defaults to 0, and a public setter sits next to `SetFileNameAddendum`. Any value of 0 or below means unlimited. That way existing callers, including the settings path lookup and the plain `Log(status)` calls, keep today's behaviour byte for byte. I considered truncating the file in place when it grows too large. That throws away exactly the recent history one usually wants. I prefer a single rotation: the full file is moved to the same path with ".old" appended, any older ".old" is deleted first, and a new file is opened under the normal name. One generation keeps disk use to roughly twice the cap without inventing a numbering scheme.

The check goes inside the lock, after the stream is known to be open and before the write. The condition is that the stream's current `Length` plus the encoded line's length exceeds the cap. I also require `Length > 0`, so a single line longer than the cap is written into an empty file instead of rotating an empty file forever. The path comes from `m_fileStream.Name`, so rotation targets the file actually open, even if the addendum changed later. If deleting or moving fails, for example because another process holds the file, I reopen the original path and keep appending, so the line is not lost. If even that reopen fails, the method returns with a null stream, and the existing open-on-next-call logic retries. The header comment says the file is kept open, which is no longer strictly true, so it needs to mention rotation.

For example, take a cap of 1000, a log file of 990 bytes, and a 30-byte line. Today the line is appended and the file becomes 1020 bytes. With the cap, 990 + 30 exceeds 1000, so "app_.log" becomes "app_.log.old" and the new "app_.log" holds just those 30 bytes. With the cap left at 0, the same call appends exactly as now.

A test should set the addendum and a small cap, then call `Log("first")` and `Log("second")`. It should check that the second line lands in a fresh file while the first survives in the ".old" file. A second test should show that a cap of 0 keeps both lines in one file.

@@ -4,7 +4,9 @@
  * the lookup throws, the path stays null and Log only echoes to the console. GetSettingsPath
  * builds the file path from the folder, the client name and the addendum from SetFileNameAddendum.
  * Log opens the file on its first successful call and keeps it open, so the addendum must be set
- * before that call to have any effect. All writes are serialized by one lock.
+ * before that call to have any effect. If SetMaxLogFileSize sets a positive limit, a line that
+ * would grow the file past it first moves the file to the same path with ".old" appended
+ * (replacing any earlier one) and starts a fresh file. All writes are serialized by one lock.
  */
 using System;
 using System.IO;
@@ -60,6 +62,17 @@
             m_fileNameAddendum = addendum;
         }
 
+        // Zero or a negative value means the log file may grow without limit.
+        private static long m_maxLogFileSize = 0;
+
+        public static void SetMaxLogFileSize(long maxBytes)
+        {
+            lock (m_WriteLock)
+            {
+                m_maxLogFileSize = maxBytes;
+            }
+        }
+
         public static void Log(string text, bool writeInConsole = false)
         {
             lock (m_WriteLock)
@@ -101,6 +114,36 @@
                     }
                 }
 
+                if (m_maxLogFileSize > 0 && m_fileStream.Length > 0 &&
+                    m_fileStream.Length + logText.Length > m_maxLogFileSize)
+                {
+                    // Keep one earlier generation: the full file becomes "<name>.old" and a new
+                    // file is started under the normal name.
+                    string path = m_fileStream.Name;
+                    try
+                    {
+                        m_fileStream.Dispose();
+                        m_fileStream = null;
+                        File.Delete(path + ".old");
+                        File.Move(path, path + ".old");
+                        m_fileStream = File.Open(path, FileMode.Append, FileAccess.Write);
+                    }
+                    catch (Exception)
+                    {
+                        // If the file cannot be moved aside, keep appending to it rather than
+                        // losing the line.
+                        try
+                        {
+                            m_fileStream = File.Open(path, FileMode.Append, FileAccess.Write);
+                        }
+                        catch (Exception)
+                        {
+                            m_fileStream = null;
+                            return;
+                        }
+                    }
+                }
+
                 try
                 {
                     m_fileStream.Write(logText, 0, logText.Length);
